Overlapping haptic requests on the same controller interfere with each other. If a second pulse starts on a hand while an earlier one is still running, the earlier pulse's ending switches the motor off and cuts the newer pulse short. A short pulse during a sustained vibration from StartVibration, such as the pitcher refill, also ends by switching the motor off, so the sustained vibration is lost until something restarts it. Each request should own the controller until a newer one replaces it. A pulse should end by returning to any sustained vibration still held for that hand.

Each coroutine in HapticManager is fire-and-forget. PlayVibration sets frequency and amplitude on LTouch or RTouch, waits `duration` seconds, and then unconditionally calls SetControllerVibration(0, 0, ...) on the same controller. PlayVibrationBothHands does the same on both controllers. StartVibration and StopVibration write straight to the controller as well. Nothing records who set the motor last, so whichever coroutine finishes next simply zeroes it, whether or not it still owns the motor.

Here is a concrete case. A right-hand grab at t=0 and another at t=0.2, each 0.25/0.6/0.6, as the grab callers pass. Today the first coroutine zeroes RTouch at t=0.25, so the second pulse lasts 0.05 s instead of 0.25 s. At t=0.45 the second coroutine zeroes a motor that is already off. A second case: the pitcher refill holds the right hand at 0.6/0.6 with StartVibration, and a 0.3 s pulse arrives on that hand. When the pulse ends the motor goes to zero and stays there, although the refill never asked it to stop.

I want to give every request a per-hand sequence number. Two static int slots, index 0 for LeftHand and 1 for anything else, keep the existing mapping in which every non-left value means RTouch. A private Apply helper bumps the slot, writes the vibration and returns the new id. A pulse keeps its id across the wait. When the wait is over, Release checks whether the slot still holds that id. If it does not, a newer request owns the controller and the pulse does nothing. If it does, the pulse hands the controller back to the held vibration if one exists, or to zero otherwise. StartVibration records the held frequency and amplitude and marks the hand as held. StopVibration clears that flag and applies 0/0 through Apply, so it also bumps the id. A pulse still waiting then finishes without touching the motor, which leaves it at zero just as an unconditional stop does today.

I considered tracking the running Coroutine objects and stopping the older one. The helpers are static and take no MonoBehaviour; the callers each start them on themselves. Stopping a coroutine would need the owner and would also skip PlayVibration's trailing yield. A simple counter checked at the end works no matter who started the coroutine. A reference count of active pulses would also work for the cut-short case, but it cannot tell which frequency and amplitude should win. "Latest request wins, held vibration is the fallback" is easy to reason about.

Under the new code the first example plays out like this. The first pulse gets id 1 and the second gets id 2. At t=0.25 the first sees 2 ≠ 1 and leaves RTouch alone. At t=0.45 the second sees 2, nothing is held, and it zeroes the motor, so the second grab gets its full 0.25 s. In the refill case the pulse overrides the held 0.6/0.6 for 0.3 s and then Release restores 0.6/0.6. A later StopVibration from the refiller turns the motor off as before.

Now the edge cases. StartVibration during a pulse bumps the id and the pulse ends silently, so the new held value is never interrupted. A pulse that starts and finishes after StopVibration zeroes the motor because nothing is held. Zero or tiny durations still go through WaitForSeconds and then Release, so the ordering is the same. PlayVibrationBothHands takes one id per hand and releases each hand separately, so one hand's newer pulse or held vibration survives while the other hand stops. Its summary has to say this instead of "start and stop together". The static state lives for the app session. The ids only ever grow, and an int will not overflow at haptic rates. Everything runs on Unity's main thread, so no locking is needed.

Every caller keeps the same signatures and the same immediate effect: the motor starts when the call is made. Only the ending changes, and only when requests overlap. The file header comment says the coroutines "set frequency and amplitude to zero" at the end, which is no longer always true, so it needs rewording. The StartVibration summary should mention that pulses hand back to it. The trailing yield in PlayVibration stays, together with its comment.

A test should pin down four things. Two overlapping pulses on the same hand leave the later one running for its full duration. A pulse during a held vibration ends at the held frequency and amplitude rather than zero. StopVibration during a pulse leaves the motor at zero after the pulse's wait ends. A both-hands pulse overlapping a single-hand pulse should stop only the hand it still owns.

@@ -2,32 +2,66 @@
  * Static helpers vibrate the Touch controllers through OVRInput, mapping LeftHand to LTouch and
  * any other value to RTouch. The IEnumerator methods are coroutines and do nothing unless passed
  * to StartCoroutine. They start the vibration, wait duration seconds, then set frequency and
- * amplitude to zero.
+ * amplitude to zero, or back to the vibration held with StartVibration for that hand. A pulse
+ * whose controller was taken over by a newer call in the meantime leaves it alone, so
+ * overlapping requests no longer cut each other short.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public static class HapticManager
 {
+    // Per hand: index 0 is LTouch, index 1 is RTouch.
+    private static readonly int[] requestIds = new int[2];
+    private static readonly bool[] isHeld = new bool[2];
+    private static readonly float[] heldFrequency = new float[2];
+    private static readonly float[] heldAmplitude = new float[2];
+
+    private static int HandIndex(HandType handcontroller)
+    {
+        return handcontroller == HandType.LeftHand ? 0 : 1;
+    }
+
+    private static OVRInput.Controller ControllerFor(int index)
+    {
+        return index == 0 ? OVRInput.Controller.LTouch : OVRInput.Controller.RTouch;
+    }
+
+    // Takes ownership of the controller and returns the id of this request.
+    private static int Apply(int index, float frequency, float amplitude)
+    {
+        requestIds[index]++;
+        OVRInput.SetControllerVibration(frequency, amplitude, ControllerFor(index));
+        return requestIds[index];
+    }
+
+    // Ends a pulse, unless a newer request now owns the controller.
+    private static void Release(int index, int requestId)
+    {
+        if (requestIds[index] != requestId)
+            return;
+
+        if (isHeld[index])
+            OVRInput.SetControllerVibration(heldFrequency[index], heldAmplitude[index], ControllerFor(index));
+        else
+            OVRInput.SetControllerVibration(0, 0, ControllerFor(index));
+    }
+
     /// <summary>
     /// For example, HandController's grab passes 0.25, 0.6, 0.6 for a quarter-second pulse.
     /// </summary>
     public static System.Collections.IEnumerator PlayVibration(HandType handcontroller, float duration, float frequency, float amplitude)
     {
+        int index = HandIndex(handcontroller);
+
         //start vibration
-        if (handcontroller == HandType.LeftHand)
-            OVRInput.SetControllerVibration(frequency, amplitude, OVRInput.Controller.LTouch);
-        else
-            OVRInput.SetControllerVibration(frequency, amplitude, OVRInput.Controller.RTouch);
+        int requestId = Apply(index, frequency, amplitude);
 
         //wait (seconds)
         yield return new WaitForSeconds(duration);
 
-        //Stop vibration
-        if (handcontroller == HandType.LeftHand)
-            OVRInput.SetControllerVibration(0, 0, OVRInput.Controller.LTouch);
-        else
-            OVRInput.SetControllerVibration(0, 0, OVRInput.Controller.RTouch);
+        //Stop vibration, or return to the held one, unless a newer request owns the controller
+        Release(index, requestId);
 
         // This extra yield ends the coroutine one frame after the vibration stops.
         yield return null;
@@ -35,39 +69,40 @@
 
     /// <summary>
     /// Vibration stays on after this returns; pair it with StopVibration for the same hand.
+    /// A pulse on the same hand overrides it for its duration and then returns to it.
     /// </summary>
     public static void StartVibration(HandType handcontroller, float frequency, float amplitude)
     {
-        if (handcontroller == HandType.LeftHand)
-            OVRInput.SetControllerVibration(frequency, amplitude, OVRInput.Controller.LTouch);
-        else
-            OVRInput.SetControllerVibration(frequency, amplitude, OVRInput.Controller.RTouch);
+        int index = HandIndex(handcontroller);
+        isHeld[index] = true;
+        heldFrequency[index] = frequency;
+        heldAmplitude[index] = amplitude;
+        Apply(index, frequency, amplitude);
            
     }
 
     public static void StopVibration(HandType handcontroller)
     {
-        if (handcontroller == HandType.LeftHand)
-            OVRInput.SetControllerVibration(0, 0, OVRInput.Controller.LTouch);
-        else
-            OVRInput.SetControllerVibration(0, 0, OVRInput.Controller.RTouch);
+        int index = HandIndex(handcontroller);
+        isHeld[index] = false;
+        Apply(index, 0, 0);
     }
 
     /// <summary>
-    /// Both controllers start and stop together, and unlike PlayVibration there is no trailing
-    /// yield.
+    /// Both controllers start together; at the end each one is released on its own as in
+    /// PlayVibration. Unlike PlayVibration there is no trailing yield.
     /// </summary>
     public static System.Collections.IEnumerator PlayVibrationBothHands(float duration, float frequency, float amplitude)
     {
         //start vibration
-        OVRInput.SetControllerVibration(frequency, amplitude, OVRInput.Controller.LTouch);
-        OVRInput.SetControllerVibration(frequency, amplitude, OVRInput.Controller.RTouch);
+        int leftId = Apply(0, frequency, amplitude);
+        int rightId = Apply(1, frequency, amplitude);
 
         //wait (seconds)
         yield return new WaitForSeconds(duration);
 
-        //Stop vibration
-        OVRInput.SetControllerVibration(0, 0, OVRInput.Controller.LTouch);
-        OVRInput.SetControllerVibration(0, 0, OVRInput.Controller.RTouch);
+        //Stop vibration on each controller this pulse still owns
+        Release(0, leftId);
+        Release(1, rightId);
     }
 }
